The paid interest charges report handles its miscellaneous transaction code and its A/R adjustment code with the same logic written out twice: once for the "is required" check and again for the "value - text" label. A wording or format change has to be made in both copies, and they can drift apart. State each rule once, with messages, check order and report inputs unchanged.

BuildPrintReport treats two combos, cmbMiscTransCode and cmbARAdjustCode, in exactly the same way but spells the treatment out for each. The two required checks differ only in the combo they read and the name at the start of the message; the " is required!" ending, the dialog title and the return are the same. The constructor call repeats itself further, because each code is converted from SelectedValue twice, once as the raw value and once inside the label, and the " - " separator is typed per code. Those two argument lines are long enough that a mix-up between the combos would be easy to miss.

I want one small private method per rule. IsCodeSelected takes the selected value and the code's name, shows the message when the value is null, and says whether to go on. FormatCodeLabel joins a code and its text. I pass plain values rather than the combo itself, because the control's declared type lives in ucPaidInterestCharge and I would have to check it before naming it in a signature. A single method covering both the check and the label is tempting, but the check has to run before the try, while the conversions belong inside it, where any exception still ends in a silent false.

Order matters in the checks. Today a missing miscellaneous code returns before the A/R code is looked at, so the user sees one message at a time. Joining the two calls with || keeps that: when the first call reports a missing code, the second never runs. With neither code selected, both the present lines and the new ones show only "Miscellaneous Transaction Code is required!" and return false. With only the A/R code missing, both show "A/R Adjustment Code is required!".

For the report itself, take a miscellaneous value of INT with the text Interest. The present line passes "INT" and then "INT - Interest"; the new one converts the value once into miscTransCode and passes that, followed by FormatCodeLabel's result, which is again "INT" and "INT - Interest". The A/R pair goes through the same path and keeps its place after the miscellaneous pair. I leave the ToString call on Text alone, so an unexpected null there still fails inside the try as it does now. The conversions now happen just before the payment dates are read instead of after, but all of it sits in the same try, so a failure in either still gives false.

The comment with the INT example describes the label, so it moves to the method that builds it. Both new methods are private, so the public surface of the class stays as it is. A test should pin down the two messages, the fact that only the first appears when both codes are missing, and the four code strings reaching Report_PaidInterestCharges in their current order. The dialog and the user control probably make that a manual check rather than a unit test.

@@ -26,6 +26,24 @@
             ucParent = Parent;
 		}
 
+        // Shows the "is required" message and returns false when no value is selected for the code.
+        private static bool IsCodeSelected(object selectedValue, string codeName)
+        {
+            if (selectedValue == null)
+            {
+                TxMessageDialog.Show(codeName + " is required!", "Paid Interest Charges Report");
+                return false;
+            }
+
+            return true;
+        }
+
+        // For example, value INT with text Interest becomes "INT - Interest".
+        private static string FormatCodeLabel(string code, string text)
+        {
+            return code + " - " + text;
+        }
+
 		public override bool BuildPrintReport()
 		{
             // The permission check runs before the field checks, so a user without pricing access
@@ -37,15 +55,9 @@
             }
 
             // SelectedValue is null when nothing is selected in the combo.
-            if (ucParent.cmbMiscTransCode.SelectedValue == null)
+            if (!IsCodeSelected(ucParent.cmbMiscTransCode.SelectedValue, "Miscellaneous Transaction Code")
+                || !IsCodeSelected(ucParent.cmbARAdjustCode.SelectedValue, "A/R Adjustment Code"))
             {
-                TxMessageDialog.Show("Miscellaneous Transaction Code is required!", "Paid Interest Charges Report");
-                return false;
-            }
-
-            if (ucParent.cmbARAdjustCode.SelectedValue == null)
-            {
-                TxMessageDialog.Show("A/R Adjustment Code is required!", "Paid Interest Charges Report");
                 return false;
             }
 
@@ -53,12 +65,14 @@
             // message. CurrentReport then keeps whatever value it had before.
             try
             {
-                // Each code is passed twice: first as its raw value, then as a label. For example,
-                // value INT with text Interest becomes "INT - Interest".
+                string miscTransCode = ucParent.cmbMiscTransCode.SelectedValue.ToString();
+                string arAdjustCode = ucParent.cmbARAdjustCode.SelectedValue.ToString();
+
+                // Each code is passed twice: first as its raw value, then as a label.
                 CurrentReport = new Report_PaidInterestCharges(	ucParent.dtPaymentFrom.Value, 
                                                                 ucParent.dtPaymentTo.Value, 
-                                                                ucParent.cmbMiscTransCode.SelectedValue.ToString(), ucParent.cmbMiscTransCode.SelectedValue.ToString() + " - " + ucParent.cmbMiscTransCode.Text.ToString(),
-                                                                ucParent.cmbARAdjustCode.SelectedValue.ToString(), ucParent.cmbARAdjustCode.SelectedValue.ToString() + " - " + ucParent.cmbARAdjustCode.Text.ToString());
+                                                                miscTransCode, FormatCodeLabel(miscTransCode, ucParent.cmbMiscTransCode.Text.ToString()),
+                                                                arAdjustCode, FormatCodeLabel(arAdjustCode, ucParent.cmbARAdjustCode.Text.ToString()));
             }
             catch (Exception)
             {
